The divorce popup breaks when its calls come in an unexpected order. setInfo before setActive(true) throws, and the money line goes back to the placeholder every time the view is rebuilt. The same is true of the yes button handler. Calling Rise without a built view throws. Hide without a prior Rise leaves the popup frozen. A second setActive(true) leaks the previous view. Tapping yes with no handler throws. A negative money value is shown as it is.

Each of these cases should behave sensibly, because callers create the popup once and reuse it across many divorces.

The popup has a strict life cycle that callers have to follow by hand. Instantiate makes an inactive object with no view. setActive(true) builds the whole view through InitView. setInfo, ChangeYesBtnFunc, Rise and Hide act on what InitView built. At the end of a fall, Update calls setActive(false), which destroys the GUI tree, the curtain and the materials. The object is created once and kept, so the same instance goes through this cycle again and again. Every step that assumes the previous step has just run is a weak spot.

The clearest failure is in setInfo. Its own comment says InitView must have run first, because it calls explain2.GetComponent directly. Called on a fresh instance, it throws a NullReferenceException. There is a subtler problem too. Each setActive(true) rebuilds explain2 from the placeholder text with 999999999, so a money value given before the last teardown is gone after the next rebuild. I want setInfo to remember the value and a flag saying it was set. If explain2 exists, setInfo should update it at once. InitView should then write the stored line instead of the placeholder whenever the flag is on. For example, setInfo with 500 before setActive(true) throws today. With the change, the view comes up with the line ending それぞれ500マリーを得ました。. Both setInfo and InitView need the same sentence, so I move its construction into one private helper rather than copying the string.

While I am in setInfo, a negative money is invalid input for a share of a sold farm. I clamp it to 0 with Mathf.Max, both in the stored field and on screen, so -20 shows as 0マリー. This is the one visible output change for a caller passing odd values, and the task names it.

The yes button has the same kind of lifetime problem. ChangeYesBtnFunc writes straight into yesBtn, so calling it before the view exists throws. After each fall, the rebuilt button again has onUpAsButton set to null, because InitView passes a delegate with onUpAsButton null. I keep the last handler in a private field. ChangeYesBtnFunc stores it and applies it only when yesBtn exists. InitView hands it to every button it creates, right after the button's layer is set.

OnYes invokes onMouse.onUpAsButton without any check, and its comment admits that a null delegate throws. When no handler has been set, the sensible behaviour for the yes button of a completion notice is to close the popup. So OnYes falls back to Hide() when onMouse or its onUpAsButton is null. I read the component once into a local of type GUI3DTextureBase and test its members, rather than naming the type of onMouse, which I only know through member access. The old comment about throwing becomes false, so I rewrite it.

Calling Rise on a fresh instance, or after a completed fall, calls CurtainDefault3D.SetActive on a null or destroyed object. I could instead make callers always pair setActive(true) with Rise, but the popup already knows whether its view exists. If CurtainDefault3D compares equal to null, Rise calls setActive(true) itself. This goes through the normal path, including the indicator and the short menu, and does not call InitView directly, which would skip those.

Rise is also not idempotent. SetInitPosition translates by initPosY from wherever the object stands, so a second Rise after a finished rise drops the popup under the screen and slides it up again. A Rise that arrives during a fall would send it even lower. I make three changes here. A Rise while dirAnime is 1, the object is active and the curtain exists returns without doing anything. A Rise while a fall is animating skips the repositioning, so the popup turns around where it is. SetInitPosition sets the position outright to (0, initPosY, 0) instead of translating. From the origin, which is where Update leaves the object, this gives exactly the old result. With 873 and 1000 that is still -936.5. It no longer depends on the object being at the origin. The comment in Update's fall branch that justified the reset to the origin in terms of SetInitPosition lowering from a known point then needs new wording.

Hide has a real hang. It replaces moveY only when moveY > 0. moveY starts at 0, so setActive(true) followed by Hide with no Rise leaves moveY at 0. Each frame translates by 0, position.y stays at 0, which is never ≤ initPosY, and isAnime never clears. I change the test to moveY >= 0, so the not-yet-risen case also gets a downward speed. With a GUI rect height of 0.02 that speed is -10, and the popup reaches -936.5 on the 94th frame (y = -940), where the teardown runs.

The fall speed formula, -consMoveY × m_screenGUIRect.height × 5, appears in both Hide and Update. It gives 0 whenever the GUI rect height is 0, and that would freeze the fall in the same way. I put it in one private helper that falls back to -consMoveY when the product is not negative. Hide and Update's rise branch both use it, so the two places cannot drift apart.

Hide called while nothing is shown is also odd today. On an inactive object or an unbuilt view it sets isAnime and dirAnime -1 and leaves them for later. I make Hide return early when CurtainDefault3D is null or the object is inactive.

The last leak is a repeated setActive(true). InitView creates a new GUI, atlas texture, materials and curtain and overwrites the fields, orphaning the previous set. The comment even says every call builds a fresh set. In the activation branch, if GUI still exists, I first run setActive(false) to tear down, then reactivate the object before InitView. I reuse setActive(false) instead of splitting the teardown out, so the destroy list stays in one place. The extra shortMenuActive(false, false) call is the same call both branches already make. If a teardown and a rebuild happen in the same frame, GUI may still compare non-null because Unity's Destroy is deferred. A second Destroy on the same object is harmless, so that case only repeats work.

Callers that create the popup through Instantiate and keep the returned component need nothing new. setInfo, ChangeYesBtnFunc, Rise and Hide keep their signatures. Every previously working order of calls produces the same positions, speeds and texts as before, apart from the clamp on negative money.

A test should pin down the following. setInfo before setActive(true) stores the value and the built view shows it. The text survives a full Rise/Hide cycle and rebuild. ChangeYesBtnFunc before the view exists applies to the button, and still does after a rebuild. Hide straight after setActive(true) reaches initPosY and tears down. Rise on a fresh instance builds and shows the popup. Rise twice leaves the popup at the origin without a second drop. OnYes without a handler starts the fall instead of throwing.

@@ -89,6 +89,16 @@
 	
 	public string userName;
 	public int money;
+	/// <summary>
+	/// True once setInfo has been called, so that every view InitView builds shows the stored money
+	/// instead of the placeholder line.
+	/// </summary>
+	public bool isInfoSet { get; private set; }
+	/// <summary>
+	/// Last handler given to ChangeYesBtnFunc; InitView hands it to every yes button it builds, so
+	/// the handler survives the teardown at the end of each fall.
+	/// </summary>
+	private GUIDefine.OnMouseDelegate<GUI3DTextureBase> yesBtnFunc = null;
 
 /*------- method ------ */
 
@@ -157,6 +167,14 @@
 			}
 			
 		} else {
+			
+			// A view that still exists is torn down first, so a second activation does not leave the
+			// earlier objects and materials behind next to the new ones.
+			if (GUI != null) {
+				
+				setActive(false);
+				this.gameObject.SetActive(true);
+			}
 			
 			// Each call builds a fresh set of objects and materials.
 			InitView();
@@ -341,8 +359,12 @@
 		explain1.transform.parent = GUI.transform;
 		
 		def_size = 52; pos = new Vector3(0.0f, 0.0f, 0.0f);
-		// setInfo overwrites this text with one built from its money argument.
+		// Until setInfo has been called this placeholder is shown; afterwards every rebuild shows the
+		// stored money, so the line is not lost when the view is torn down and built again.
 		str = "カップル農園は売却され、\n999999999マリーになりました。\nお金は財産分与として2等分されます。";
+		if (isInfoSet) {
+			str = getMoneyText( money );
+		}
 		explain2 = GUI3DTextBase.Instantiate(0, str, pos, TextAnchor.UpperCenter, TextAlignment.Center, (int)def_size, Color.black, delegateTxt, baseTextMaterial);
 		explain2.transform.position = parentPopBG.transform.position;
 		explain2.transform.Translate(-popBGWidth/2, -popBGHeight/2, -0.0001f);
@@ -374,6 +396,12 @@
 		yesBtn.transform.parent = GUI.transform;
 		yesBtn.layer = 10;
 		
+		// A handler given earlier through ChangeYesBtnFunc, also before this view existed, is
+		// handed to the new button.
+		if (yesBtnFunc != null) {
+			yesBtn.GetComponent<GUI3DTextureBase>().SetOnMouseFunc( yesBtnFunc );
+		}
+		
 		
 		// ポップアップの初期座標
 		initPosY = -(popBGHeight + agd.m_screen_height) / 2.0f;
@@ -381,17 +409,31 @@
     
     
     /// <summary>
-    /// InitView must have run first, because explain2 is created there. A money of 500 yields the
-    /// line ending それぞれ500マリーを得ました。
+    /// Stores the money for the popup and, when the view is built, rewrites explain2 at once. Called
+    /// before setActive(true) or after a teardown, the value is kept and InitView shows it when it
+    /// builds the view. A money of 500 yields the line ending それぞれ500マリーを得ました。, and a
+    /// negative money is shown and stored as 0.
     /// </summary>
     public void setInfo( string userName, int money ) {
     	
     	this.userName = userName;
-    	this.money = money;
+    	// A share of a sold farm cannot be negative.
+    	this.money = Mathf.Max( 0, money );
+    	isInfoSet = true;
+    	
+    	if (explain2 != null) {
+    		explain2.GetComponent<GUI3DTextBase>().ChangeText( getMoneyText( this.money ) );
+    	}
+    }
+    
+    /// <summary>
+    /// Money line shown in explain2 once setInfo has been called.
+    /// </summary>
+    private string getMoneyText( int money ) {
     	
     	string sss = string.Empty;
     	sss = "カップル農園は売却され、\nお金は財産分与として2等分されます。\nそれぞれ" + money.ToString() + "マリーを得ました。";
-    	explain2.GetComponent<GUI3DTextBase>().ChangeText( sss );
+    	return sss;
     }
     
     
@@ -402,15 +444,25 @@
     	
     	gui.ChangeTexture( 0 );
 		// This calls whatever onUpAsButton the button's delegate holds. InitView sets it to null
-		// on the delegate it passes, and invoking a null delegate throws, so a handler must be in
-		// place first.
-		yesBtn.GetComponent<GUI3DTextureBase>().onMouse.onUpAsButton( gui );
+		// on the delegate it passes, so without a handler from ChangeYesBtnFunc the tap falls back
+		// to closing the popup instead of invoking a null delegate.
+		GUI3DTextureBase btn = yesBtn.GetComponent<GUI3DTextureBase>();
+		if (btn.onMouse == null || btn.onMouse.onUpAsButton == null) {
+			
+			Hide();
+			return;
+		}
+		btn.onMouse.onUpAsButton( gui );
     }	
     
     // 閉じるボタン
 	public void ChangeYesBtnFunc( GUIDefine.OnMouseDelegate<GUI3DTextureBase> func ){
-		// Requires InitView to have created yesBtn.
-		yesBtn.GetComponent<GUI3DTextureBase>().SetOnMouseFunc( func );
+		// The handler is kept so that InitView can give it to every button it builds; the current
+		// button, when there is one, gets it at once.
+		yesBtnFunc = func;
+		if (yesBtn != null) {
+			yesBtn.GetComponent<GUI3DTextureBase>().SetOnMouseFunc( func );
+		}
 	}
 	
 	
@@ -450,11 +502,26 @@
 	// 上がる
 	public void Rise() {
 		
-		// The curtain is shown and the object is lowered by initPosY before activation, so the
-		// first Update already moves it up from below.
+		// A popup that is already up or on its way up is left alone, so a repeated call does not
+		// drop it below the screen again.
+		if (dirAnime == 1 && gameObject.activeSelf && CurtainDefault3D != null) {
+			return;
+		}
+		
+		// After the fall the view is destroyed, and a fresh instance has none yet, so it is built
+		// before it can rise.
+		if (CurtainDefault3D == null) {
+			setActive(true);
+		}
+		
+		// The curtain is shown and, unless a fall is under way, the object is placed below the
+		// screen before activation, so the first Update already moves it up from below. A fall that
+		// is interrupted turns round where it is.
 		CurtainDefault3D.SetActive(true);
 		
-		SetInitPosition();
+		if (!(dirAnime == -1 && isAnime)) {
+			SetInitPosition();
+		}
 		
 		gameObject.SetActive(true);
 		
@@ -469,22 +536,40 @@
 	// 下がる
 	public void Hide() {
 		
-		// If a rise is still under way, moveY is positive and is replaced by a downward speed.
-		// After a finished rise, Update has already set it negative; for example a GUI height of
-		// 0.02 gives -10 per frame.
-		if( moveY > 0 ){
-			moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5;
+		// Nothing is on screen when the view has not been built or the object is inactive.
+		if (CurtainDefault3D == null || !gameObject.activeSelf) {
+			return;
+		}
+		
+		// If a rise is still under way, or no rise has run yet, moveY is not negative and is
+		// replaced by a downward speed. After a finished rise, Update has already set it negative;
+		// for example a GUI height of 0.02 gives -10 per frame.
+		if( moveY >= 0 ){
+			moveY = getFallSpeed();
 		}
 		dirAnime = -1;
 		isAnime = true;
 	}
 	
+	// 下がる速さ
+	private float getFallSpeed() {
+		
+		// The fall speed scales with the GUI rect height; a height of 0 would leave the popup
+		// standing still, so the rise speed is used downwards instead.
+		float speed = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5;
+		if( speed >= 0 ){
+			speed = -consMoveY;
+		}
+		return speed;
+	}
+	
 	// 下がる用に位置を下げる
 	public void SetInitPosition() {
 	
 		// initPosY is -(popBGHeight + screen height) / 2; for example 873 and 1000 give -936.5,
-		// which puts the frame fully below the screen.
-		gameObject.transform.Translate(0.0f,initPosY,0.0f);
+		// which puts the frame fully below the screen. The position is set outright rather than
+		// moved by initPosY, so an object that is not at the origin still starts from the same place.
+		gameObject.transform.position = new Vector3(0.0f, initPosY, 0.0f);
 	}
 	
 	#endregion
@@ -507,7 +592,7 @@
                     // prepared for a later Hide.
                     if( gameObject.transform.position.y > 0.0f ){
                         gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                        moveY = -consMoveY * agd.m_screenGUIRect.height * 5;
+                        moveY = getFallSpeed();
                         
                         isAnime = false;
                     }
@@ -532,8 +617,8 @@
                     
                     gameObject.SetActive(false);
                     
-                    // Resetting to the origin lets the next SetInitPosition lower the object from
-                    // a known point.
+                    // Resetting to the origin leaves the object where a freshly built popup stands
+                    // until the next SetInitPosition places it below the screen.
                     gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
                 }
                 break;
